Looking up or updating a draw list fails to address the right entry when the hash carries stray white space at either end, for instance after being copied from a report or read from a text line. The padded text goes to the service as if it were a different key. Surrounding white space should be ignored for both operations, while clean, null and blank hashes behave as today.

Both GetByHash and PutAsset hand the hash to the channel exactly as it arrives. The comment in GetByHash says that draw lists are keyed by a hash string rather than an identifier, and that is where the weakness comes from. A numeric identifier cannot carry a trailing newline, but a string can, and the resulting text is a different key. Nothing in either call removes the padding, so whether the right draw list is found depends on how tidy the text was. The service might clean the value itself, which is worth checking, but the client should not rely on it.

Take "1A2B3C4D" followed by a carriage return and line feed. At present GetByHash sends all ten characters, and a service that compares keys exactly finds no such draw list. With the fix it sends the eight characters "1A2B3C4D". The same value given to PutAsset reaches the channel padded today and trimmed afterwards, so a lookup and the update that follows it address the same entry. A hash that is already clean, such as "1A2B3C4D", goes out identical in both versions.

I want one small private helper that both methods use, rather than a Trim call in each lambda. The two operations have to agree on what counts as the same key, and a single rule keeps them from drifting apart. It also gives one place for the exceptional inputs. I work out the key before ExecuteCommand is called, so the lambda only performs the service call and anything ExecuteCommand does about failures still concerns that call alone. I leave letter case alone: nothing here says that keys are compared without regard to case, and changing it could turn a working hash into one that does not match. White space inside the hash also stays, because that is a malformed value rather than a padded one.

Null and blank input need care. A plain Trim would throw on null, where today the null is simply passed on, and it would turn three spaces into an empty string. An empty key may well be treated differently by the service, perhaps as no key at all, which is a risky thing to introduce on an update. So the helper returns null, empty and all-blank values untouched, and those cases reach the service just as they do now.

The dto given to PutAsset is passed through unchanged. If it carries a hash of its own, that value is not cleaned here, and I would check how the service treats it. A test with a substitute channel should pin down that padded input arrives trimmed in both operations, that mixed case and inner spaces survive, and that null and "   " arrive exactly as given.

@@ -56,7 +56,9 @@
         public DrawListDto GetByHash(string hash)
         {
             // Draw lists are keyed by a hash string rather than an identifier.
-            return this.ExecuteCommand(() => this.Channel.GetByHash(hash));
+            // Padding around the string would make it a different key, so it is removed first.
+            string key = TrimHash(hash);
+            return this.ExecuteCommand(() => this.Channel.GetByHash(key));
         }
 
         /// <summary>
@@ -75,7 +77,32 @@
         {
             // This client exposes no bulk put or delete; only single draw lists keyed by hash can
             // be updated.
-            return this.ExecuteCommand(() => this.Channel.PutAsset(hash, dto));
+            // The key is cleaned the same way as for a lookup, so both address the same entry.
+            string key = TrimHash(hash);
+            return this.ExecuteCommand(() => this.Channel.PutAsset(key, dto));
+        }
+
+        /// <summary>
+        /// Removes the white space surrounding a draw list hash.
+        /// </summary>
+        /// <param name="hash">
+        /// The hash as it was supplied by the caller.
+        /// </param>
+        /// <returns>
+        /// The hash without leading and trailing white space, or the supplied value itself if it
+        /// is null or blank.
+        /// </returns>
+        private static string TrimHash(string hash)
+        {
+            // A blank hash is not shortened to an empty string, as the service may treat an
+            // empty key differently from one that matches nothing.
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                return hash;
+            }
+
+            // The case is left alone because keys may be compared case sensitively.
+            return hash.Trim();
         }
         #endregion
     }
